The host can only be driven by typing or piping lines into stdin, and every line must be a command. A stored input sequence cannot carry blank lines or notes: each one comes back as a "cannot read" report. A failed line in a long script does not say where it is, and the process always exits with success, so a wrapper cannot tell that a script went wrong.

Wanted: script files can be named on the command line and are played in order on the same level. Blank lines and lines starting with # are skipped. Failures in a file give the file name and line number. The exit code is 1 if any line could not be read and 2 if a named script does not exist.

Today Main takes no arguments. It loads the level, then loops over Console.ReadLine and prints Run's report for every line until end of input. Run is strict about its input. It splits on spaces, needs at least five words with a whole-number frame count first, allows only fire, select and start after that, and returns "cannot read '…': frames moveX moveZ aimX aimZ [fire] [select] [start]" for anything else. That is right for a single command. It works badly for a stored sequence of commands, which is the natural way to replay a play session like the ones the tests walk through: moving 100 frames along +x, firing, pressing start, waiting 230 frames, and so on.

Two examples show the problem with the present lines. An empty line splits into zero words, fails the length check, and prints "cannot read '': frames moveX moveZ aimX aimZ [fire] [select] [start]". A note such as "# wait for the guard" splits into five words, fails the whole-number check on "#", and is reported the same way. Neither line plays any frames, so nothing breaks in the game, but the output fills with false failures. A real mistake such as "100 1 0" then looks just like these, with nothing to say which line it was. On top of that, Main returns void, so the exit code is always success.

I want to keep Run's contract exactly as it is, because the tests call Program.Run with a string and compare what comes back. The tests also call Load directly. The new work belongs in the host loop and in a way for that loop to learn whether a line was read. One way would be for Main to check whether the report starts with "cannot read". That ties the loop to the message text, and the message could change one day. Instead I add an overload, Run(string line, out bool read), that holds the body, and keep Run(string line) as a one-line forwarder that throws away the flag with out _. The body already builds a local bool named read. It becomes the out parameter, and the axis loop keeps using it as before.

Making read an out parameter is safe here. The Skip/All check passes a method group built from an array of words, not a lambda, so nothing captures the out parameter. The float.TryParse loop assigns into axes, which is still a local.

The reading loop moves into a new helper, Play(TextReader reader, string source). It counts line numbers and skips any line whose trimmed form is empty or starts with #. Skipped lines print nothing and play no frames. Every other line goes to Run untrimmed, so a cannot-read message still quotes the line exactly as written. Run already copes with extra spaces because it uses RemoveEmptyEntries. If the line could not be read and a source name is given, the report is prefixed with "source:number: ". Play returns false if any line failed.

Stdin goes through the same helper with a null source. Plain stdin failures therefore look exactly as they do today, and the only difference on stdin is that blank and comment lines are now skipped. I consider that part of the request rather than a side effect.

Main becomes static int Main (string[] args). With no arguments it plays Console.In, which is the reader that Console.ReadLine used before. With arguments it opens each path with File.OpenText inside a using block and plays the files one after another. That needs a using System.IO import.

The files deliberately share one level and one clock. Load runs once, so a second script continues where the first left the player, the guard and Time.time. That lets a long session be split into several files. Reloading the level between files would be a different feature, and it would depend on how the level-loading stub tears objects down, which I would still have to check.

Missing files are checked before Load, using args.FirstOrDefault with File.Exists. System.Linq is already imported for Skip, All and Contains. If a name is misspelt, the host writes "cannot open script '…'" to Console.Error and returns 2 without building the level or playing any frames. Checking each file only when its turn comes would leave earlier scripts half-played before the error, and that is harder to reason about. File.Exists does not rule out a file that cannot be read for other reasons, and such a failure would surface as an exception from File.OpenText. That is acceptable for a development host.

The exit code is 0 when every non-skipped line was read, 1 when any was not, and 2 for a missing script. Unreadable lines do not stop the run, because Run never played frames for them anyway. Later lines still run and report as before, so the output stays one report per command.

Comments in code that the change makes false must be mended. The header says input comes as lines typed on stdin, so it now also mentions script files, skipping and the exit code. The loop comment "Each stdin line yields one report line" moves into Play and now says that blank lines and comments yield none. The Run summary stays on the forwarder, and the overload gets its own summary describing the flag. The numbers in the cannot-read text and the format of the normal report do not change.

For a script whose third line is "100 1 0", the old host (if fed the same text on stdin) would print the bare "cannot read '100 1 0': …" and exit 0. The new host prints "path:3: cannot read '100 1 0': …", goes on with line four, and exits 1. A line "100 1 0 0 0" prints the same t=… level=Playground … report as today, because it goes through the same body of Run.

A test should pin down several things. Run(line) and Run(line, out read) return the same report, with read true for "1 0 0 0 0" and false for "1 0 0 0". The existing sequence of Run calls must give unchanged reports. Exercising Main itself needs a process-level test. That test should check that a script mixing comments, blank lines and one bad line prints one report per command, prefixes only the bad one, and exits 1, and that a missing path exits 2 with nothing on stdout.

@@ -1,7 +1,10 @@
 // The host's part: builds level "Playground" in code, as the scene would hold it, and runs frames
-// on input typed on stdin, a line `frames moveX moveZ aimX aimZ [fire] [select] [start]` at a time.
+// on input typed on stdin, or read from the script files named as arguments, a line
+// `frames moveX moveZ aimX aimZ [fire] [select] [start]` at a time. Blank lines and lines starting
+// with # are skipped; the exit code is 1 if any line could not be read, 2 if a script is missing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,15 +15,57 @@
 /// </summary>
 public class Program
 {
-	static void Main ()
+	static int Main (string[] args)
 	{
+		// Every script is checked before the level loads, so a misspelt name plays nothing.
+		string missing = args.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null)
+		{
+			Console.Error.WriteLine("cannot open script '" + missing + "'");
+			return 2;
+		}
 		Load();
+		if (args.Length == 0)
+		{
+			return Play(Console.In, null) ? 0 : 1;
+		}
+		bool allRead = true;
+		// The scripts play one after another on the same level, so a later one picks up where the
+		// earlier one left the player, the guard and the clock.
+		foreach (string path in args)
+		{
+			using (StreamReader reader = File.OpenText(path))
+			{
+				allRead &= Play(reader, path);
+			}
+		}
+		return allRead ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Plays each line of the reader and writes its report; false if any line could not be read.
+	/// </summary>
+	static bool Play (TextReader reader, string source)
+	{
+		bool allRead = true;
+		int number = 0;
 		string line;
-		// Each stdin line yields one report line, until ReadLine returns null at end of input.
-		while ((line = Console.ReadLine()) != null)
+		// Each line yields one report line, until ReadLine returns null at end of input; blank
+		// lines and lines starting with # yield none and play no frames.
+		while ((line = reader.ReadLine()) != null)
 		{
-			Console.WriteLine(Run(line));
+			number++;
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+			{
+				continue;
+			}
+			string report = Run(line, out bool read);
+			allRead &= read;
+			// A failure in a script says which file and line it is; stdin reports stay as they are.
+			Console.WriteLine(read || source == null ? report : source + ":" + number + ": " + report);
 		}
+		return allRead;
 	}
 
 	public static void Load ()
@@ -35,12 +80,21 @@
 	/// <summary>Holds the line's input for its frames and says where things stand.</summary>
 	public static string Run (string line)
 	{
+		return Run(line, out _);
+	}
+
+	/// <summary>
+	/// As Run above; read says whether the line could be read, and is false exactly when the
+	/// report is the cannot-read message and no frames were played.
+	/// </summary>
+	public static string Run (string line, out bool read)
+	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] axes = new float[4];
 		int frames = 0;
 		// Needs at least five words, a whole-number frame count first, and extra words drawn only
 		// from fire, select and start; for example "100 1 0 0 0" plays 100 frames moving along +x.
-		bool read = words.Length >= 5 && int.TryParse(words[0], out frames)
+		read = words.Length >= 5 && int.TryParse(words[0], out frames)
 			&& words.Skip(5).All(new[] { "fire", "select", "start" }.Contains);
 		for (int i = 0; read && i < 4; i++)
 		{
